Programs that share one log folder cannot keep their logs apart without effort. When the logging section gives no file names, each program falls back to the same fixed words, so their files collide unless someone writes out a distinct name for every kind of log. Please support an optional LOGFILENAMEPREFIX element in that section, placed in front of all nine log file names, whether configured or default. A folder written inside a name must stay where it is. A prefix that cannot be part of a file name should be ignored. Sections without the element must give today's names.

The file names a logger gets from this class are either text from the XML section or a fixed word. For the broadcast log that word is "Broadcast", for the receiver log it is "Receiver", and the comment beside the first of them says that the defaults are bare words with no folder and no extension. Nothing in such a name says which program wrote the file. That is fine while each program has its own folder, and it stops being fine once two of them point at the same one.

The collision matters because of how the names are used. The log writer passes them through setLogFileName, and for the broadcast and query logs it opens a StreamWriter in append mode on the result. Two programs with blank names and the same folder therefore probably aim at the same path, which ends either in mixed entries or in the second open being refused. Whether setLogFileName adds a date or an extension still has to be checked, but neither would tell two programs apart.

There is a way round it today: fill in every file name element by hand in every program's section. That is nine values which differ only in their first few characters, and one forgotten element quietly brings the shared default back. What the operator wants to say is a single thing, namely that this program's logs carry this mark, so a single optional element fits better than nine coordinated ones.

I considered deriving the mark automatically, for instance from the name of the running executable. That would rename the log files of every existing installation, and anything that collects those files by name would lose track of them. An element that has no effect until somebody writes it avoids that. LOGFILENAMEPREFIX follows the naming of the elements around it, and a blank or absent value means an empty prefix, which matches the rule in the header that every value is optional.

The next choice is whether the prefix touches only the default words or configured names too. Limiting it to defaults would make the result depend on which elements happen to be blank, and an operator who sets one custom name would find that one file unmarked. I apply it to all nine names. Since the element is new, nobody who has configured explicit names sees them change unless they also ask for a prefix.

I do the work in one place, straight after the receiver name is settled, when all the names hold their final text. The alternative is to weave the prefix into each name's own branches, which means two assignments per log and eighteen chances to miss one. A single run of nine assignments is easier to check against the list of fields. The logger needs no change, because it goes on reading the same name fields and simply finds the prefix already in them.

A configured name may contain a folder, and plain concatenation would damage it. With the prefix "Sales_" and the name "Archive/Interactive", gluing the two together gives "Sales_Archive/Interactive", which points into a different folder that may not exist. So addFileNamePrefix finds the last directory separator and inserts the prefix just after it, giving "Archive/Sales_Interactive". When there is no separator, LastIndexOfAny returns -1, the start becomes 0, and the prefix lands at the front.

As concrete values, take a section with a blank broadcast name and a prefix element of "Sales_". At present the element is not read and BROADCASTLOGFILENAME is "Broadcast". With the new code it becomes "Sales_Broadcast", and a blank receiver name likewise becomes "Sales_Receiver". If the prefix element is missing, the prefix is an empty string, Insert puts nothing into the name, and the results remain "Broadcast" and "Receiver". That is why the nine assignments need no condition around them.

The prefix itself can be bad text. Something like "Sales/" would silently turn a prefix into a folder, and other characters would only fail later, when the file is opened. The header already promises that unrecognised text falls back to a default, so setFileNamePrefix does the same: if any character is in Path.GetInvalidFileNameChars, the prefix is treated as empty. Stripping just the offending characters is tempting, but it would yield a mark nobody wrote. Ignoring the value leaves the familiar names in place, at the cost that the operator has to notice the prefix is missing.

Both the separators and the invalid characters depend on the platform. A backslash counts as a separator on Windows but is an ordinary character on Linux, so a name written with backslashes gets its prefix at the very front there. That agrees with how the file system on that platform reads the name, and I would rather follow Path than keep a private list of characters. Leading or trailing spaces in a prefix are kept as written, since only a wholly blank value counts as absent.

The prefix is also kept in a public field beside the names, as every other setting is. This carries one risk: a reader might put it in front of a name a second time, or set it after construction and expect the names to follow. The field's comment therefore says that the names already include it and that assigning it later alters nothing. The header's list of settings and the remark on default names need a mention too, because the default words are no longer always the final names.

Tests should pin down four cases through the XML constructor: no prefix element, where blank names still give the plain defaults; a prefix of "Sales_" with blank names, checked on all nine fields so that a forgotten one shows up; a configured name with a folder, where only the last part is marked; and a prefix containing a forward slash, which must leave the names alone and the prefix field empty. The folder case is best built with Path.DirectorySeparatorChar so that it holds on any platform. A whitespace-only prefix deserves a check too, as it must act like a missing one.

@@ -1,6 +1,7 @@
 /*
  * Turns a logging XML section into the settings a logger reads: a log location, one file name for
- * each kind of log, a mode, an info level, a storage format for three of the logs, and on/off
+ * each kind of log, an optional prefix shared by all of those names, a mode, an info level, a
+ * storage format for three of the logs, and on/off
  * flags. Every value is optional. A blank or whitespace-only value takes a fixed default, while
  * non-blank text is either mapped through the private set methods or compared with "1". The
  * mapping helpers fall back to a default when they do not recognise the text, so an unexpected
@@ -26,6 +27,12 @@
         public string RECEIVERLOGFILENAME = string.Empty;
         public string QUERYLOGFILENAME = string.Empty;
         /// <summary>
+        /// Text that marks the log files of one program when several share a folder. The XML
+        /// constructor has already put it into the file names above, so readers must not add it
+        /// again, and assigning it later does not change those names.
+        /// </summary>
+        public string LOGFILENAMEPREFIX = string.Empty;
+        /// <summary>
         /// These initializers match the constructor's defaults for blank values, so an object made
         /// by the parameterless constructor also starts in Verbose mode, at level All, with
         /// exception logging on.
@@ -85,7 +92,8 @@
             }
             else
             {
-                // The default file names are bare words with no folder and no extension.
+                // The default file names are bare words with no folder and no extension. Like
+                // configured names, they get LOGFILENAMEPREFIX once all the names are read.
                 this.BROADCASTLOGFILENAME = "Broadcast";
             }
 
@@ -160,6 +168,28 @@
             {
                 this.RECEIVERLOGFILENAME = "Receiver";
             }
+
+            // A blank value gives no prefix, and so does text that cannot be part of a file name.
+            if (!string.IsNullOrWhiteSpace(ConfigConstants.ReadValueAttribute(element.Element("LOGFILENAMEPREFIX"))))
+            {
+                this.LOGFILENAMEPREFIX = this.setFileNamePrefix(ConfigConstants.ReadValueAttribute(element.Element("LOGFILENAMEPREFIX")));
+            }
+            else
+            {
+                this.LOGFILENAMEPREFIX = string.Empty;
+            }
+
+            // All names are final by now, configured or default. An empty prefix leaves them as
+            // they are.
+            this.BROADCASTLOGFILENAME = this.addFileNamePrefix(this.BROADCASTLOGFILENAME);
+            this.INTERACTIVELOGFILENAME = this.addFileNamePrefix(this.INTERACTIVELOGFILENAME);
+            this.QUERYLOGFILENAME = this.addFileNamePrefix(this.QUERYLOGFILENAME);
+            this.EXCEPTIONLOGFILENAME = this.addFileNamePrefix(this.EXCEPTIONLOGFILENAME);
+            this.GENERALLOGFILENAME = this.addFileNamePrefix(this.GENERALLOGFILENAME);
+            this.USERSLOGGEDINLOGFILENAME = this.addFileNamePrefix(this.USERSLOGGEDINLOGFILENAME);
+            this.PTLOGFILENAME = this.addFileNamePrefix(this.PTLOGFILENAME);
+            this.SENDERLOGFILENAME = this.addFileNamePrefix(this.SENDERLOGFILENAME);
+            this.RECEIVERLOGFILENAME = this.addFileNamePrefix(this.RECEIVERLOGFILENAME);
 
             // A blank value gives Verbose here, and non-blank text that is not recognised also
             // gives Verbose through setLoggerMode, so only a recognised name can change the mode.
@@ -305,6 +335,20 @@
             {
                 this.ISLOGENCRYPTED = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the prefix as written, or an empty one if it holds a character that a file name
+        /// cannot contain. Directory separators are among those, so a prefix never adds a folder.
+        /// </summary>
+        private string setFileNamePrefix(string prefix)
+        {
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return prefix;
         }
 
         /// <summary>
@@ -358,5 +402,19 @@
 
             return Constants.LOGGERTYPE.TEXT;
         }
+
+        /// <summary>
+        /// Puts LOGFILENAMEPREFIX in front of the last part of a log file name, so a folder written
+        /// in the name stays where it is.
+        /// </summary>
+        private string addFileNamePrefix(string fileName)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Without a separator the search gives -1, so the prefix goes to the very start.
+            int nameStart = fileName.LastIndexOfAny(separators) + 1;
+
+            return fileName.Insert(nameStart, this.LOGFILENAMEPREFIX);
+        }
     }
 }
